The themed dialog always takes the application's main window as its owner, and that causes three problems.

First, if the main window exists but has not been shown yet, for example while it is still starting up, building the dialog throws.

Second, when another dialog is active, the new one is not tied to the window the user is working in.

Third, when no window can own it, the dialog has no taskbar entry and can vanish behind other programs. A dialog created before any other window also becomes the main window itself.

The dialog should attach to a window that can really own it, and otherwise stand on its own.

Today Build reads Application.Current.MainWindow once and puts it straight into the Owner property of the new window. The only case the code considers is a null MainWindow, which gives CenterScreen instead of CenterOwner. A non-null main window is trusted without any check. WPF's Owner setter is strict, though. It throws InvalidOperationException when the proposed owner has never been shown, because it has no native handle yet. It also rejects a window that has already been closed. So a non-null MainWindow is not enough to make the assignment safe.

The "never shown" case is easy to reach. WPF makes the first Window created on the application thread the main window automatically, even before anyone calls Show on it. Suppose the main window is constructed and some startup step then reports an error or asks a question through this dialog before the main window appears. Build then fails inside the object initializer, and the user sees a crash instead of a message. This is the core bug, and it belongs to this file: the dialog is the code deciding who owns it.

The owner choice is also too narrow when the main window is fine. If the user is working in another window of the application, such as another modal dialog, the new dialog is still owned by the main window. That window may already be disabled behind the first modal. The new dialog then centres over the main window instead of over the window the user is looking at. It also has no owner relationship with the window it logically belongs to. The natural owner is the active window, with the main window as the fallback when no window of the application is active, for example when the dialog comes up while the user is in another program.

I want the choice in one small private function that returns either a usable window or null. A separate predicate states what "usable" means. A window qualifies when it is loaded, visible, and not minimized. A window that has not been shown is neither loaded nor visible, and a closed one is no longer either. Requiring both therefore excludes exactly the two states the Owner setter rejects, without calling any interop. A window that was shown and then hidden is excluded too; centring over something invisible helps nobody.

Excluding minimized windows is a judgement call that rests on the same purpose. A minimized window has no on-screen area to centre over. An owned window probably follows its owner's minimized state, so the dialog would start off hidden or oddly placed. A minimized candidate leaves the dialog ownerless instead, and it then centres on the screen.

The resolver walks Application.Current.Windows and returns the first window that is active and passes the predicate. At most one window of the thread is active at a time, so the order of the collection does not matter. If none qualifies, it checks MainWindow against the same predicate and otherwise returns null. I deliberately do not fall back to "any visible window". A transient window such as a splash screen might own the dialog and then close, and with it the owned dialog. The main window or nothing is the safer fallback.

Once a null owner becomes a normal outcome, ShowInTaskbar = false stops being harmless. An ownerless dialog shown with ShowDialog still disables the application's other windows. If the user then switches to another program, the dialog has no taskbar entry and no owner to bring it back. The application looks frozen. So the taskbar entry should follow ownership: an owned dialog stays off the taskbar as now, and an ownerless one gets an entry.

The same startup scenario has one more face. If no window exists yet, the dialog's own window is the first Window created on the thread, so WPF makes it the main window. Other code reading MainWindow while the dialog is open then gets the dialog. Under a shutdown mode tied to the main window, closing the dialog probably counts as closing the main window and ends the application. Right after constructing the window, Build should check whether MainWindow now refers to it and, if so, set it back to null. The check compares against the new window itself. A main window that existed before but could not own the dialog is therefore left alone; only the role the dialog took by accident is given back.

Other approaches suggest themselves, but none fits as well. Wrapping the Owner assignment in a try/catch would stop the crash, but the dialog would still be owned by the wrong window when another dialog is active. It would also leave the taskbar and main-window problems untouched. Setting the owner lazily in Show does not help either: Build is public and returns the window for callers to show themselves, so the owner has to be right when Build returns. Choosing the owner at build time keeps that contract. Build's summary and the file header should say so, so that a caller showing the window later knows the choice was made when it was built.

The old comment above the owner line says that MainWindow can be null and the dialog then centres on the screen. After the change that sentence is incomplete. It should say that the dialog has no owner and centres on the screen whenever no usable window is found. The WindowStartupLocation expression keeps testing owner for null and needs no change. ResolveOwner either returns a window that can really own the dialog or null.

Three example inputs show the effect. First, the main window is constructed but not yet shown and no other window is active. Today Build throws InvalidOperationException from the Owner setter. Afterwards ResolveOwner returns null, so Owner stays null, WindowStartupLocation is CenterScreen and ShowInTaskbar is true. Second, the main window is shown, active and restored. Both versions give the main window as owner, CenterOwner and ShowInTaskbar false, so the ordinary path is unchanged. Third, the main window is minimized. Today it becomes the owner with CenterOwner. Afterwards the dialog is ownerless, centred on the screen and on the taskbar.

There are also edge cases for later use of the built window. If a caller builds the window and shows it non-modally with Show, and the owner is another dialog that closes first, the owned window closes with it. That is ordinary WPF ownership and the right behaviour for a dialog that belongs to that window. The result closure, the button wiring and the keyboard defaults are untouched, so what Show returns for each button stays the same. The self-test builds a Confirmation and an Error dialog and discards the result function. With a shown main window it gets the same window as before, and with a main window that has not been shown it now gets a dialog instead of an exception.

A test should pin down several things. Building the dialog after constructing, but not showing, a main window must not throw, and the result must have no owner, CenterScreen and ShowInTaskbar true. Building it while another shown window is active must make that window the owner. Building it with no windows at all must leave Application.Current.MainWindow null afterwards instead of pointing at the dialog. Finally, a restored, shown main window with nothing else open must still be the owner with ShowInTaskbar false, which guards the unchanged path.

@@ -3,7 +3,9 @@
  * application resources, with fixed fallbacks when a key is missing. Build assembles a title bar,
  * an accent-marked message and a button row. It returns the window with a closure over a result
  * flag that the buttons set before closing. Show runs that window modally and reads the flag
- * afterwards.
+ * afterwards. The owner is the active window when it can own another, otherwise the main window
+ * under the same condition, otherwise none; an ownerless dialog gets its own taskbar entry so
+ * that it cannot be lost behind other applications, and it never takes over the main window.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,42 @@
     }
 
     /// <summary>
+    /// Picks the window the dialog belongs to. The active window comes first, so a dialog raised
+    /// while another dialog is open stacks on that dialog and centres over it; the main window is
+    /// the fallback. Returns null when neither can own a window.
+    /// </summary>
+    private static Window? ResolveOwner()
+    {
+        var app = Application.Current;
+
+        foreach (Window candidate in app.Windows)
+        {
+            if (candidate.IsActive && CanOwn(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // No window of this application is active when the dialog is raised while the user is
+        // in another program; the main window is then the natural anchor.
+        var main = app.MainWindow;
+        return main is not null && CanOwn(main) ? main : null;
+    }
+
+    /// <summary>
+    /// Reports whether a window can be assigned as Owner and is worth centring on.
+    /// </summary>
+    private static bool CanOwn(Window candidate)
+    {
+        // The Owner setter throws InvalidOperationException for a window that has not been shown
+        // yet or has already been closed. Neither is loaded and visible, so requiring both
+        // excludes them. A minimized window has no on-screen area to centre over.
+        return candidate.IsLoaded
+            && candidate.IsVisible
+            && candidate.WindowState != WindowState.Minimized;
+    }
+
+    /// <summary>
     /// Shows a small modal dialog matching the app's window identity. Returns true when the
     /// user clicks Yes (only meaningful for confirmation dialogs).
     /// </summary>
@@ -50,13 +88,14 @@
     /// <summary>
     /// Builds the themed modal window without showing it. The caller owns ShowDialog() (and
     /// can also use Show() for a non-modal window). Returns the window plus a function that
-    /// reports the Yes/No result after the dialog closes.
+    /// reports the Yes/No result after the dialog closes. The owner is chosen here, when the
+    /// window is built, not when it is shown.
     /// </summary>
     public static (Window window, Func<bool> getResult) Build(string title, string message, Kind kind)
     {
-        // MainWindow can be null; the window then has no owner and centres on the screen instead
-        // of on the owner.
-        var owner = Application.Current.MainWindow;
+        // With no window that can own the dialog, the window has no owner and centres on the
+        // screen instead of on the owner.
+        var owner = ResolveOwner();
 
         Brush accent = kind switch
         {
@@ -75,7 +114,9 @@
             Owner = owner,
             WindowStyle = WindowStyle.None,
             ResizeMode = ResizeMode.NoResize,
-            ShowInTaskbar = false,
+            // An owned dialog stays with its owner; an ownerless one needs a taskbar entry, or it
+            // can disappear behind another application while it still blocks this one.
+            ShowInTaskbar = owner is null,
             SizeToContent = SizeToContent.WidthAndHeight,
             WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
             Background = Themed(ProtectedStrings.DialogSurfaceBrushKey(), Colors.White),
@@ -88,6 +129,14 @@
             MaxWidth = 640
         };
 
+        // The first window created on the application thread becomes the main window. A dialog
+        // raised before any other window exists must not keep that role, or code reading
+        // MainWindow would get the dialog and closing it could count as closing the main window.
+        if (ReferenceEquals(Application.Current.MainWindow, window))
+        {
+            Application.Current.MainWindow = null;
+        }
+
         var titleBar = new Border
         {
             Background = Themed(ProtectedStrings.DialogBorderBrushKey(), Color.FromRgb(11, 41, 90)),
